When a row cannot be saved because something was left blank, the detail form only says "第N行有漏选项！". It does not say which column is empty, or that the district was never chosen. Users with a wide row have to guess. The message should name the exact missing cell or selection. Other save failures should be reported exactly as they are today.

Today `Get_InsertData` calls `ToString()` directly on every cell value of the row and on `com_comm.SelectedValue`. A blank cell makes that call throw a bare `NullReferenceException`, and so does an unselected district. `btn_save_Click` recognises that exception type and turns it into "有漏选项！". The information about *where* the gap is gets lost at the point of the throw. Validation in `datacheck` writes "0" into empty amount and count cells, so those two are covered. Every other column can still arrive as null, and so can the combo box value.

I want the diagnostic to be produced where the knowledge exists, inside `Get_InsertData`. Before touching a cell value, it checks for null and throws a dedicated exception. That exception carries the column position and its `HeaderText`. Before reading `SelectedValue`, it does the same with a message saying no district is selected. I make the exception type a small private nested class deriving from `Exception`. The catch block can then tell it apart from anything `operation.InsertMingXi` might throw.

Reusing a general type such as `InvalidOperationException` would be a poor fit. The data layer could plausibly raise that for connection state, and such errors would then be misreported as a missing entry. Throwing `NullReferenceException` by hand with a message would be just as misleading. The save handler checks the new type first. It keeps the existing `NullReferenceException` branch as a fallback, so anything unexpected from elsewhere is still reported the way it is now. All other exceptions keep the "保存失败！" plus `ex.Message` text.

The throw happens before `InsertMingXi` is called for that row, exactly as the old implicit null dereference did. So the row-removal logic stays correct: removing index 0 `i` times still drops only the rows that were inserted. The trailing "前i行已保存，已移出表格。" part of the message is unchanged.

Cells holding an empty string rather than null are not flagged. That matches current behaviour: they are not an exception today either. The amount column goes through `double.Parse` on the cell value read once into a local, with the same "f2" formatting. I also update the method's header comment, which currently promises a `NullReferenceException` on a null cell. A test should pin three cases: a null cell in a text column produces the column-named message; a missing district produces the district message; a data-layer exception still shows "保存失败！" with its own text.

As an example, take a grid whose third row leaves column 2 empty. Today that yields "第3行有漏选项！前2行已保存，已移出表格。". With the change it yields "第3行有漏选项：第2列“…”未填写！前2行已保存，已移出表格。", where the quotes hold the column's header text. With all cells filled but no district chosen, row 1 currently gives "第1行有漏选项！". It will give "第1行有漏选项：未选择区县！".

@@ -126,6 +126,16 @@
 
         #region 保存按钮
         /// <summary>
+        /// 保存数据缺项异常，消息中说明缺少的内容
+        /// </summary>
+        private class MissingValueException : Exception
+        {
+            public MissingValueException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// 获取要保存的数据
         /// </summary>
         /// <returns>数组列表</returns>
@@ -133,20 +143,29 @@
         {
             System.Collections.ArrayList ret = new System.Collections.ArrayList();
             // Yields 15 items: the 8 cell values in column order, then district ID, current year,
-            // the three signers, report date and unit name. A null cell throws
-            // NullReferenceException at ToString.
+            // the three signers, report date and unit name. A null cell or an unselected district
+            // throws MissingValueException naming what is missing.
             for (int i = 0; i < dagrid.Columns.Count; i++)
             {
+                object cellValue = dagrid.Rows[RowIndex].Cells[i].Value;
+                if (cellValue == null)
+                {
+                    throw new MissingValueException("第" + (i + 1) + "列“" + dagrid.Columns[i].HeaderText + "”未填写");
+                }
                 if (i==5)
                 {
                     // The amount is parsed again and fixed to two decimals, so "12.5" becomes
                     // "12.50".
-                    ret.Add(double.Parse(dagrid.Rows[RowIndex].Cells[i].Value.ToString()).ToString("f2"));
+                    ret.Add(double.Parse(cellValue.ToString()).ToString("f2"));
                 }
                 else
                 {
-                    ret.Add(dagrid.Rows[RowIndex].Cells[i].Value.ToString());
-                }
+                    ret.Add(cellValue.ToString());
+                }
+            }
+            if (com_comm.SelectedValue == null)
+            {
+                throw new MissingValueException("未选择区县");
             }
             ret.Add(com_comm.SelectedValue.ToString().Trim());
             ret.Add(DateTime.Now.Year.ToString());
@@ -186,9 +205,17 @@
                         {
                             dagrid.Rows.RemoveAt(0);
                         }
-                        // A NullReferenceException means Get_InsertData met an empty cell, so it
-                        // is reported as a missing choice instead of with the exception text.
-                        MessageBox.Show("第" + err + "行" + (ex is NullReferenceException ? "有漏选项！" : msg + ex.Message) + (i > 0 ? "前" + i + "行已保存，已移出表格。" : ""));
+                        // A MissingValueException names the empty cell or selection found by
+                        // Get_InsertData; any other NullReferenceException is still reported as a
+                        // missing choice instead of with the exception text.
+                        string detail;
+                        if (ex is MissingValueException)
+                            detail = "有漏选项：" + ex.Message + "！";
+                        else if (ex is NullReferenceException)
+                            detail = "有漏选项！";
+                        else
+                            detail = msg + ex.Message;
+                        MessageBox.Show("第" + err + "行" + detail + (i > 0 ? "前" + i + "行已保存，已移出表格。" : ""));
                         break;
                     }
                 }
